The file helpers open streams and close them by hand. If `Write` or `Read` throws, for example because `byte_size` is larger than the buffer, the stream is never closed. The handle stays open until the garbage collector finalises it. For `SaveFile` that means a just-truncated file stays locked against the next save.

The methods are also more roundabout than they need to be: a nested `if` with a trailing fallback, a boolean test that returns literal `true` or `false`, and a manual `Flush` before `Close`.

Tidy all four helpers so every stream is released on both success and failure. Return values and exceptions seen by callers must stay as they are.

Every helper in this class follows the same hand-rolled shape. `SaveFile` opens a `FileStream` with `FileMode.Create`, writes, calls `Flush`, calls `Close` and returns `true`. `LoadFile` wraps the same open-read-close sequence in an `if (ExistsFile(path))` block and falls through to `return false`. `GetFileSize` nests its happy path the same way and falls through to `return -1`. `ExistsFile` tests `System.IO.File.Exists` and then returns literal `true` or `false` from two branches.

The real weakness is in the two stream-handling methods. `Close` is only reached if everything before it succeeds. The comment in `SaveFile` promises that exceptions from `Open` or `Write` reach the caller, and they do. But an exception from `Write` or `Read` skips `Close`, so the `FileStream` is abandoned still open.

Take `SaveFile(path, bytes, 10)` with a four-byte `bytes` array. `File.Open` with `FileMode.Create` has already truncated the file. Then `fs.Write(bytes, 0, 10)` throws an `ArgumentException` because offset plus count exceeds the array length. The caller sees that exception, which is right, but the handle is still held. A retry on the same path within the same run will probably fail with an `IOException` until a finaliser happens to run. The same applies to `LoadFile` when `byte_size` exceeds the buffer, though a read-only handle shared for reading does less harm.

I want each stream scoped with a `using` block. That closes the stream on every path out of the block, normal or exceptional, and it is the idiomatic form for this in C#. With the block in place, the explicit `Flush` in `SaveFile` is redundant, because disposing a `FileStream` flushes its buffer before releasing the handle. The explicit `Close` goes away for the same reason. The exception still propagates unchanged; it simply does so after the stream is closed.

I also considered a `try`/`finally` around each body. It expresses the same thing with more lines and more nesting, which works against the other half of this job. Another option is a small private helper that opens a stream and hands it to a delegate. With only two call sites, each using a different mode and share setting, that adds indirection without removing much. Plain `using` blocks are the simplest answer.

While I am in these methods, the control flow can flatten. `LoadFile` and `GetFileSize` both guard on `ExistsFile` and keep the real work inside the `if`. Inverting the test gives an early `return false` or `return -1`, so the main path reads at the outer indentation. `ExistsFile` collapses to returning the result of `System.IO.File.Exists` directly, which is the same boolean. `GetFileSize` no longer needs its `fi` local, since only `Length` is read from the `FileInfo`.

The stray `@` in `@path` is a verbatim identifier prefix on an ordinary name. It means exactly `path`, so dropping it changes nothing.

I am keeping the fully qualified `System.IO` names. `System.IO.FileAccess.Read` must stay qualified, because inside a class named `FileAccess` the short name would bind to this class. For `File`, `FileInfo` and the other types, the `SteamLauncher` namespace could probably hold a type with the same short name, so shortening them is a risk that buys nothing here.

Behaviour for callers is otherwise identical:
- A missing file still makes `LoadFile` return `false` and `GetFileSize` return `-1` without attempting an open.
- An existing empty file still gives `0` from `GetFileSize`.
- `SaveFile` still truncates or creates, writes the first `byte_size` bytes and returns `true`.
- `LoadFile` still performs a single `Read` of up to `byte_size` bytes and returns `true`. I am deliberately not turning that into a loop that keeps reading until the count is reached. That would change what ends up in the buffer for short reads, and it is outside this tidy-up.
- The ordering of `ExistsFile` before `Open` is unchanged, along with its small window between the check and the open.

The comments need updating to stay true. The header gains a sentence saying streams are opened in `using` blocks and closed even when a read or write throws. The `SaveFile` comment notes that exceptions arrive after the stream has been closed, and that disposal does the flushing. The `LoadFile` comment about read-only sharing and buffer size still holds as written. The `-1` explanation in `GetFileSize` still holds too, and I am moving it next to the early return it describes.

A test should pin down the failure case. Call `SaveFile` with `byte_size` larger than the array and expect the `ArgumentException`. Then immediately call `SaveFile` again on the same path with valid arguments, and expect it to succeed and the file to contain exactly those bytes. Before the change, that second call likely depends on finaliser timing; afterwards it should always pass. The existing-file and missing-file results of `LoadFile`, `GetFileSize` and `ExistsFile` should be asserted unchanged, including `0` for an empty file and `-1` for an absent one.

@@ -2,7 +2,8 @@
  * Static helpers that write a byte array to a file, read a set number of bytes back into a buffer
  * the caller supplies, report a file's length and test whether a path exists. LoadFile and
  * GetFileSize call ExistsFile first, so a missing file gives false or -1 and no attempt is made to
- * open it.
+ * open it. Every stream is opened in a using block, so it is closed even when a read or write
+ * throws.
  */
 using System;								// [int32]
 using System.Collections.Generic;			// [List]
@@ -25,12 +26,12 @@
             // FileMode.Create truncates an existing file or creates a new one. Only the first
             // byte_size bytes of the buffer are written, so byte_size must not exceed
             // bytes.Length. Once the write completes the method returns true, and exceptions from
-            // Open or Write reach the caller.
-            System.IO.FileStream fs = System.IO.File.Open(path, System.IO.FileMode.Create);
-
-            fs.Write(bytes, 0, byte_size);
-            fs.Flush();
-            fs.Close();
+            // Open or Write reach the caller after the stream has been closed. Disposing the
+            // stream flushes it, so no separate Flush is needed.
+            using (System.IO.FileStream fs = System.IO.File.Open(path, System.IO.FileMode.Create))
+            {
+                fs.Write(bytes, 0, byte_size);
+            }
             return true;
         }
 
@@ -43,17 +44,18 @@
         /// <returns></returns>
         static public bool LoadFile(string path, System.Byte[] bytes, int byte_size)
         {
-            if (ExistsFile(path))
+            if (!ExistsFile(path))
             {
-                // The file is opened read-only with FileShare.Read, so other readers may keep it
-                // open at the same time. The caller's buffer must hold at least byte_size bytes.
-                System.IO.FileStream fs = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read);
+                return false;
+            }
 
+            // The file is opened read-only with FileShare.Read, so other readers may keep it
+            // open at the same time. The caller's buffer must hold at least byte_size bytes.
+            using (System.IO.FileStream fs = System.IO.File.Open(path, System.IO.FileMode.Open, System.IO.FileAccess.Read, System.IO.FileShare.Read))
+            {
                 fs.Read(bytes, 0, byte_size);
-                fs.Close();
-                return true;
             }
-            return false;
+            return true;
         }
 
         /// <summary>
@@ -63,14 +65,13 @@
         /// <returns></returns>
         static public long GetFileSize(string path)
         {
-            if (ExistsFile(path))
-            {
-                System.IO.FileInfo fi = new System.IO.FileInfo(@path);
-                return fi.Length;
-            }
             // -1 marks a missing file, while an existing empty file returns 0, so callers can tell
             // the two apart.
-            return -1;
+            if (!ExistsFile(path))
+            {
+                return -1;
+            }
+            return new System.IO.FileInfo(path).Length;
         }
 
         /// <summary>
@@ -80,11 +81,7 @@
         /// <returns></returns>
         static public bool ExistsFile(string path)
         {
-            if (System.IO.File.Exists(@path))
-            {
-                return true;
-            }
-            return false;
+            return System.IO.File.Exists(path);
         }
     }
 }
